While a preview is loading, the dialog shows only a busy indicator over the grid. On a slow source, someone who has waited ten seconds sees the same thing as someone who has waited ten minutes, so there is nothing to help them decide whether to keep waiting or close the dialog. Show in the title bar how long the load has been running, in minutes and seconds, once it has taken a few seconds. Quick previews should look as they do now, and the normal title should return when loading ends.

The dialog turns `BusyIndicator.Busy` on in its constructor and off again in the callback that `Invoke` runs once the calculation has finished. Between those two points nothing the user sees carries any measure of time. The indicator says that work is going on, but not for how long, and the grid underneath is covered until the end. For a load that takes a moment this is fine; for one that takes minutes it leaves the user guessing.

The amount of work left is not something I can show honestly. The dialog gets one result at the end, so there is no partial count to turn into a percentage. Elapsed time is the one figure it can know by itself, and it answers the question people actually have: is this unusually slow, or did I only just open it? That makes it the right thing to add without asking anything new of whatever does the calculation.

The title bar is the natural place for it. The busy indicator already covers the preview area, so a label there would compete with it, and a separate label would need layout space and a resource entry for every language. A title suffix such as (0:12) contains no words, so it needs no translation, and it takes no room from the grid. I format it with the invariant culture so that the digits and the colon are the same everywhere.

Measuring and refreshing are separate jobs. A `Stopwatch` gives the elapsed time, because counting timer ticks would drift whenever the UI thread is held up. A Windows Forms timer only triggers the refresh, on the UI thread, so changing `Text` from its handler needs no marshalling. The type has to be written with its full name, since the file imports `System.Threading`, which has a `Timer` of its own. I refresh every half second; at exactly one second, small delays in delivery could make the display skip a value now and then.

I do not want quick previews to flash a changing title, so nothing is shown until three seconds have passed. Take a dialog titled Preview. If its load takes 1.2 seconds, the title stays Preview from start to finish, both today and afterwards. If the load takes 12.4 seconds, today the title is still Preview throughout; with the new lines it becomes Preview (0:03) shortly after the three-second mark, counts up to Preview (0:12), and goes back to Preview when the result arrives.

Minutes are taken from the total and not split into hours. A load that has run for an hour, fifteen minutes and five seconds therefore shows 75:05. That is easy to read, needs no second format, and a preview that runs for hours is rare enough that a special form for it would not earn its place.

The title itself needs some care, because the dialog does not fully own it. Code that opens the dialog may set `Text` after construction, so storing the title in the constructor could later bring back the wrong one. I read it at the moment the suffix is first added. On each later tick, if `Text` is no longer the string that the dialog last wrote, somebody else has changed it, and the new value becomes the base for the suffix. The same comparison guards the restore at the end, so a title set in the middle of a load survives.

Counting has to stop in the same callback that clears the busy indicator, and at the start of it. That callback may go on to open an error dialog, which runs its own message loop. If the timer were still active, the title behind the error would keep counting although nothing is loading any more. Stopping right after `Busy` becomes false avoids that for every outcome the callback handles.

There is a second end to consider: the user closes the dialog while the load is still running. A form shown with `ShowDialog` is not disposed when it closes, and an enabled Windows Forms timer keeps its owner alive. Most callers wrap the dialog in a using statement, but the column relation dialog assigns it to a plain variable, so I would not rely on prompt disposal. Overriding `OnFormClosed` to stop the counting covers this regardless of how the caller manages the instance. The timer also goes into the `components` container, as the busy indicator does, so it should be released together with the form.

Because the counting can now be stopped from two places, stopping must be harmless when repeated. Stopping a timer or a stopwatch that is already stopped does nothing, and the remembered suffixed title is cleared after the first call, so a second call finds nothing to restore. The failure path benefits directly, since closing the form after an error reaches the stop a second time.

No constructor signature changes, and I add no switch for this. The feature concerns every loading preview in the same way, the delay keeps it out of sight for fast ones, and the places that open the dialog get it without any work. What a caller could notice is that `Text` carries the suffix while a long load runs, and that `TextChanged` is therefore raised during that time. Code that sets the title before showing the dialog still gets that title back.

Tests should use a calculation whose duration can be controlled. One should finish before three seconds and confirm that the title never changes. One should run longer and confirm that the suffix appears and is gone once the busy indicator clears. Two more are worth having: one that sets `Text` during a long load and expects that value afterwards, and one that closes the dialog early without disposing it and checks that the title is plain and no longer changes. The error path deserves a look by hand, to confirm that the count is gone while the error dialog is open.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -23,6 +25,19 @@
 		private Panel panel1;
 
 		private Components.BusyIndicator BusyIndicator;
+
+		// Loads shorter than this never touch the title, so quick previews do not flicker.
+		private static readonly TimeSpan LoadingTimeDelay = TimeSpan.FromSeconds(3);
+
+		private System.Windows.Forms.Timer loadingTimeTimer;
+
+		private readonly Stopwatch loadingTime = new Stopwatch();
+
+		// The title without the loading time.
+		private string plainTitle;
+
+		// The title last written with the loading time, null when none is shown.
+		private string timedTitle;
 
 		private CancellationTokenSource tokenSource = new CancellationTokenSource();
 
@@ -72,6 +87,7 @@
 			// The busy indicator covers the preview grid until the background load finishes.
 			BusyIndicator.InternalInitialize(tabbedReaderPreview1, null, null);
 			BusyIndicator.Busy = true;
+			StartLoadingTime();
 
 			// Captured on the constructing thread so the background task runs under the same
 			// application thread settings.
@@ -112,6 +128,7 @@
 						Invoke(new MethodInvoker(() =>
 						{
 							BusyIndicator.Busy = false;
+							StopLoadingTime();
 							// Null when the dialog already released the source through another
 							// path; checking keeps it from being disposed twice.
 							if (tokenSource != null)
@@ -173,6 +190,58 @@
 		}
 
 		/// <summary>
+		/// Stops the loading time when the dialog is closed before the load has finished.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A modal form is not disposed on close, and a running timer would keep it alive.
+			StopLoadingTime();
+			base.OnFormClosed(e);
+		}
+
+		private void StartLoadingTime()
+		{
+			loadingTime.Restart();
+			loadingTimeTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops the loading time and restores the title. Can be called more than once.
+		/// </summary>
+		private void StopLoadingTime()
+		{
+			loadingTimeTimer.Stop();
+			loadingTime.Stop();
+
+			// A title set by someone else during the load is left alone.
+			if (Text == timedTitle)
+			{
+				Text = plainTitle;
+			}
+
+			timedTitle = null;
+		}
+
+		private void LoadingTimeTimer_Tick(object sender, EventArgs e)
+		{
+			TimeSpan elapsed = loadingTime.Elapsed;
+			if (elapsed < LoadingTimeDelay)
+			{
+				return;
+			}
+
+			// True on the first update, and when the title has been changed since the last one.
+			if (Text != timedTitle)
+			{
+				plainTitle = Text;
+			}
+
+			timedTitle = string.Format(CultureInfo.InvariantCulture, "{0} ({1}:{2:00})", plainTitle, (int)elapsed.TotalMinutes, elapsed.Seconds);
+			Text = timedTitle;
+		}
+
+		/// <summary>
 		/// Cleanup.
 		/// </summary>
 		/// <param name="disposing"></param>
@@ -207,6 +276,7 @@
 			this.tabbedReaderPreview1 = new Import.TabbedReaderPreview();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.BusyIndicator = new Components.BusyIndicator(this.components);
+			this.loadingTimeTimer = new System.Windows.Forms.Timer(this.components);
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -227,6 +297,11 @@
 			resources.ApplyResources(this.panel1, "panel1");
 			this.panel1.Controls.Add(this.tabbedReaderPreview1);
 			this.panel1.Name = "panel1";
+			// 
+			// loadingTimeTimer
+			// 
+			this.loadingTimeTimer.Interval = 500;
+			this.loadingTimeTimer.Tick += new System.EventHandler(this.LoadingTimeTimer_Tick);
 			// 
 			// PreviewDialog
 			//
